When the splash cannot be opened, the tools library fails with a bare NullReferenceException that says nothing about the splash. This happens when the host has not set up its window manager yet, or when the window manager returns no window. A failure while wiring the splash to the setup subscriptions, or while closing it, can also leave the helper reporting a splash as visible when none is usable, so later calls skip showing it. Opening should fail with a clear message naming the program. Hiding and failed showing should always leave the visible state correct.

The helper opens its splash through `WindowManager`, which simply forwards `SupportHelper.WindowManager`. Both `Preload` and `PreloadAsync` read that property twice in one expression. They pass it to `new UIInteractionClass(...)` and then call `ExecSplashWindow` or `ExecSplashWindowAsync` on it. If the host has not installed a window manager yet, the call on the null reference throws a NullReferenceException, possibly even earlier inside the constructor. The caller gets "Object reference not set to an instance of an object." It does not learn that the splash could not be shown, or why.

The second silent failure is the result of the window manager call. `Shown` assigns whatever comes back to `_splashInteraction` and then reads `splash.ProgressInteraction` and `splash.ExecAction`. If the window manager returns null, the assignment happens first. So besides the NullReferenceException, `IsVisible` becomes... actually it stays false, because null was assigned, but the exception again says nothing useful. I want an InvalidOperationException that names `SplashInfo.ProgramName` and says that the window manager did not open the splash window. The check belongs at the top of `Shown`, before anything is assigned, so that both entry points get it.

For the missing window manager I keep the public `WindowManager` property as it is. Other code may read it and test it for null, and making the getter throw would change that. Instead, a private method reads the property once, throws an InvalidOperationException explaining that SupportHelper has no window manager yet, and returns the instance. Both preload paths use that single instance for the `UIInteractionClass` and for the call. In `PreloadAsync` the throw happens inside an async method, so it surfaces through the returned task, which FenmeBexMain awaits. The caller therefore sees it in the same place it would have seen the NullReferenceException. `Preload` becomes a block body, but its signature does not change.

Take a concrete case: `SupportHelper.WindowManager` is null and `ProgramName` is "Tools". Today `Preload()` ends in a NullReferenceException. With the change it throws InvalidOperationException with the text: The splash of "Tools" cannot be shown: SupportHelper has no window manager yet. In the second case the window manager exists but `ExecSplashWindow` returns null. Today `Shown` throws a NullReferenceException on `splash.ProgressInteraction`. Afterwards it throws: The window manager did not open the splash window of "Tools". In both cases `_splashInteraction` stays null and `IsVisible` stays false, so a later `ShowWaitScreen` will try again.

The subscriptions are the next weak spot. `Shown` sets `_splashInteraction` before calling `SubscribeToMessageBoxRequest` and `SubscribeToStatusRequest`. If either throws, the field still holds the splash. From then on `IsVisible` is true, and `ShowWaitScreen` never opens a working splash again, even though this one will never show status or message boxes. I wrap the two subscriptions in a try/catch. On failure it clears the field with `Interlocked.CompareExchange`, the same way the auto-close handler does, so a newer splash is never cleared by mistake. It then closes the window with `ReportProgressMax` and rethrows the original exception. Closing is itself wrapped in an empty catch, so a second failure cannot hide the first. One case stays imperfect. If the message-box subscription succeeds and the status one fails, the first subscription probably remains in place. This file offers no way to undo it, so I leave it and only make sure the state and the window are consistent.

`Hide` has the mirror problem. It calls `ReportProgressMax()` first and clears `_splashInteraction` afterwards. If reporting throws, for example because the window has already gone, the field is never cleared and `IsVisible` reports a splash that does not exist. I take the interaction out of the field with `Interlocked.Exchange` before reporting. The state is then correct whether or not closing succeeds, and the exception still reaches the caller. This also fits the auto-close handler: when `ReportProgressMax` triggers `OnApplyReportProgress`, its `CompareExchange` finds null already and does nothing. The summary comment on `Hide` gets one sentence saying the splash counts as hidden even if closing fails.

I looked at wrapping every exception from `ExecSplashWindow` in an InvalidOperationException with the program name. I decided against it. Those exceptions already come from the window manager with their own type and message, and callers may depend on that type. Wrapping them would change what they see for failures that are not missing-state problems. The new messages cover only the two cases where today's error is meaningless.

A `using System;` is needed for InvalidOperationException.

A test should pin down four things. `Preload` with no window manager throws InvalidOperationException, and `IsVisible` stays false. A window manager returning null gives the second message, and `IsVisible` stays false. A subscription that throws leaves `IsVisible` false, rethrows the same exception, and drives the splash progress to its maximum. `Hide` with an interaction whose `ReportProgressMax` throws propagates the exception but leaves `IsVisible` false. Finally, the normal path should still show the splash, and `Hide` should still clear it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MileRex.Model.Shared;
@@ -30,20 +31,25 @@
 
         public async Task PreloadAsync()
         {
-            var splash = await WindowManager.ExecSplashWindowAsync(new UIInteractionClass(WindowManager), null, SplashInfo.ProgramName, SplashInfo.Status ?? "", 0, true);
+            var windowManager = GetWindowManagerForSplash();
+            var splash = await windowManager.ExecSplashWindowAsync(new UIInteractionClass(windowManager), null, SplashInfo.ProgramName, SplashInfo.Status ?? "", 0, true);
             Shown(splash);
         }
 
-        public void Preload() =>
-            Shown(WindowManager.ExecSplashWindow(new UIInteractionClass(WindowManager), null, SplashInfo.ProgramName, SplashInfo.Status ?? "", 0, true));
+        public void Preload()
+        {
+            var windowManager = GetWindowManagerForSplash();
+            Shown(windowManager.ExecSplashWindow(new UIInteractionClass(windowManager), null, SplashInfo.ProgramName, SplashInfo.Status ?? "", 0, true));
+        }
 
         /// <summary>
         /// Closes the splash window (open until its progress is full).
+        /// The splash counts as hidden even if closing it fails; the failure is passed on.
         /// </summary>
         public void Hide()
         {
-            _splashInteraction?.ProgressInteraction.ReportProgressMax();
-            _splashInteraction = null;
+            var splash = Interlocked.Exchange(ref _splashInteraction, null);
+            splash?.ProgressInteraction.ReportProgressMax();
         }
 
         /// <summary>
@@ -56,14 +62,41 @@
                 Preload();
         }
 
+        private IWindowManager GetWindowManagerForSplash()
+        {
+            var windowManager = WindowManager;
+            if (windowManager == null)
+                throw new InvalidOperationException($"The splash of \"{SplashInfo.ProgramName}\" cannot be shown: SupportHelper has no window manager yet.");
+            return windowManager;
+        }
+
         private void Shown(UIInteractionClass splash)
         {
+            if (splash == null)
+                throw new InvalidOperationException($"The window manager did not open the splash window of \"{SplashInfo.ProgramName}\".");
             _splashInteraction = splash;
             // Opened with showMiliseconds 0, the splash closes itself at full progress: then it is no longer visible.
             if (splash.ProgressInteraction is ProgressInteractionAuto progress)
                 progress.OnApplyReportProgress += value => { if (value >= progress.Maximum) Interlocked.CompareExchange(ref _splashInteraction, null, splash); };
-            SetupSubscriptionManager.Instance.SubscribeToMessageBoxRequest(splash.ExecAction);
-            SetupSubscriptionManager.Instance.SubscribeToStatusRequest(splash.ExecAction);
+            try
+            {
+                SetupSubscriptionManager.Instance.SubscribeToMessageBoxRequest(splash.ExecAction);
+                SetupSubscriptionManager.Instance.SubscribeToStatusRequest(splash.ExecAction);
+            }
+            catch
+            {
+                // Without its subscriptions the splash shows no status or message boxes: close it and forget it.
+                Interlocked.CompareExchange(ref _splashInteraction, null, splash);
+                try
+                {
+                    splash.ProgressInteraction.ReportProgressMax();
+                }
+                catch
+                {
+                    // Keep the subscription failure as the one reported.
+                }
+                throw;
+            }
         }
 
         public class SplashInfoData
